In our database base class, dbOpen and dbClose carry the same logic twice: the same success flag, the same state check before acting, the same state check afterwards and the same catch-all. Only the two states and the action between them differ, so a correction to one can easily miss the other. I want the rule for moving the connection from one state to another to live in one place, with each method stating only what is particular to it. Signatures, return values and swallowed exceptions must stay exactly as they are, because many classes inherit from this one.

The two methods are mirror images. dbOpen begins with result set to true, opens the connection if its State is Closed, then sets result to false if the State is not Open. dbClose does the same with the two states exchanged, and its action is ClearTransaction followed by conn.Close(). Both wrap everything in a try whose bare catch sets result to false, and both end by returning result.

The real weakness is that one rule is spelled out twice. The rule is: act only from the expected starting state, judge success by the state reached and not by the absence of an error, and treat any exception as failure. Nothing in the code says that the two copies are meant to agree, and anyone who adjusts one has to notice the other. The mutable result flag adds noise too, since it starts out optimistic and has two separate places that can turn it false.

I put the rule into a private method, MoveToState, which takes the starting state, the target state and the action to run. It compares conn.State with the first, runs the action on a match, and returns whether conn.State equals the second. The catch returns false. With direct returns the flag has no purpose left, and the success condition reads as a positive statement instead of a negated one.

A smaller option is to keep both methods whole and only swap the flag for direct returns. That makes each one shorter, but the guard, the final check and the catch would still exist twice, which is the thing I want to be rid of. Another option is a boolean parameter choosing between opening and closing, but that just moves both branches into a single body with an if around each. Passing the action in keeps the shared part free of any knowledge about which direction it serves.

The action has to be a lambda, and this matters for a missing connection. If I passed conn.Open as a method group, conn would be evaluated while the argument is being built, outside the try, and a null conn would throw straight out of dbOpen. Written as () => conn.Open(), the field is not touched until the action runs, and before that the helper reads conn.State inside its own try. So with conn null, the present dbOpen starts with result true, hits a null reference on conn.State, and returns false from the catch path; the new one hits the same null reference inside MoveToState and also returns false.

The ordinary cases come out the same as well. Take a connection whose State is already Open: today dbOpen skips conn.Open(), finds the State is Open, and returns true; afterwards the comparison with Closed fails, the action does not run, and the comparison with Open gives true. For a connection reporting Broken, dbClose today skips its inner block, sees a State other than Closed and returns false; the new version skips the action and returns false because Broken is not Closed. In that case the transaction is left alone both before and after.

The order inside dbClose is deliberate and I keep it: ClearTransaction runs first and conn.Close() second, both only when the connection is Open. Both calls go into the lambda together, so neither can run without the state check. If conn.Close() throws, the transaction reference has already been dropped and the method returns false, which is what happens now. Moving ClearTransaction outside the action would clear the reference even on a connection that is not open, and that would be a change in behaviour.

Compatibility is mostly a matter of leaving the public surface alone. Several utility classes derive from this base, and some hand connections from NewDbConnection to other objects; none of that is affected, because dbOpen and dbClose keep their names and bool results and the new method is private. Action comes from the System namespace, so I add that import. The parameterless Action needs .NET Framework 3.5 or later, which the projects probably target already, but the build settings still have to be checked.

One comment needs attention. The summary on dbOpen says that the catch turns the failure to read State into false, and after this there is no catch in that method to point at. I reword it to name MoveToState, and describe the full rule on the helper itself, including that exceptions count as failure.

A test should pin the results and not the structure. With no connection assigned, both methods return false without throwing. With a fresh connection against a reachable database, dbOpen returns true and a second dbOpen also returns true; dbClose then returns true, leaves Transaction null, and returns true again when repeated, since a Closed connection already satisfies its target. A connection string that cannot be opened should make dbOpen return false with no exception escaping.

@@ -7,6 +7,7 @@
  * stored connection; it opens and closes its own.
  */
 using Npgsql;
+using System;
 using System.Data;
 
 namespace BradeLix
@@ -62,26 +63,32 @@
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Runs change only when the connection is in the start state, then reports whether the
+        /// connection is in the target state. Any exception, including the one raised when no
+        /// connection is assigned, counts as failure.
+        /// </summary>
+        private bool MoveToState(ConnectionState start, ConnectionState target, Action change) {
+            try {
+                if (conn.State == start)
+                    change();
+                return conn.State == target;
+            }
+            catch {
+                return false;
+            }
+        }   // end function
+        #endregion
+
+
         #region Public methods
         /// <summary>
         /// Opens only from the Closed state, then reports success only if the state is now Open.
-        /// With no connection assigned, reading State throws, and the catch turns that into false.
+        /// With no connection assigned, reading State throws, and MoveToState turns that into false.
         /// </summary>
         public bool dbOpen() {
-            bool result = true;
-
-            try {
-                if (conn.State == ConnectionState.Closed) {
-                    conn.Open();
-                }
-                if (conn.State != ConnectionState.Open)
-                    result = false;
-            }
-            catch {
-                result = false;
-            }
-
-            return result;
+            return MoveToState(ConnectionState.Closed, ConnectionState.Open, () => conn.Open());
         }   // end function
 
         /// <summary>
@@ -90,21 +97,10 @@
         /// back.
         /// </summary>
         public bool dbClose() {
-            bool result = true;
-
-            try {
-                if (conn.State == ConnectionState.Open) {
-                    ClearTransaction();
-                    conn.Close();
-                }
-                if (conn.State != ConnectionState.Closed)
-                    result = false;
-            }
-            catch {
-                result = false;
-            }
-
-            return result;
+            return MoveToState(ConnectionState.Open, ConnectionState.Closed, () => {
+                ClearTransaction();
+                conn.Close();
+            });
         }   // end function
 
         public void SetTransaction(NpgsqlTransaction transaction) {
